The provider's five read methods each repeat the work of opening the context, running the query and filling the collection, and they don't do it the same way. GetSezionaliiva copies each row while its query is still being read, whereas GetCausali and the three Carica methods fetch everything first. Any change to how rows are read has to be made five times, and the main list is the odd one out. Please make all the reads follow one common path that completes the query before copying. Signatures, filters, ordering and returned contents must stay as they are.

Five methods here do the same job: open a LibreriaDBContext, run an ordered query, copy each stored row into a Model object with GestioneDB.CopiaProprieta, and hand back an ObservableCollection. What really differs between them is the query and, in one case, a little extra work in the copy. The rest is repeated, and it is repeated in more than one form: GetSezionaliiva and GetCausali build an empty collection and add to it in a loop, while CaricaCommesse, CaricaCantieri and CaricaCentriCosto pass a projected sequence to the collection's constructor.

The repetition also hides a real difference. GetSezionaliiva runs its foreach directly over the query, with no ToList, so CopiaProprieta is called on each row while the result set is still being consumed. The other four call ToList first and copy only afterwards. Nothing in the comments explains why the main list should be treated differently, so I take it as drift, not as a decision.

That difference matters because CopiaProprieta works on whatever properties the row has. If it ever touches something that needs another query, a lazily loaded relation for instance, then copying during the read means a second command on a connection that is probably still busy with the first. Whether sezionaliiva has such a relation still has to be checked, and I don't claim the present code fails. But finishing the query first takes the question away, and the other reads already do it.

So I want one private generic method, Leggi, that owns the common steps: create the context, obtain the query, materialise it, copy, and return the collection before the context is disposed. It takes two functions, one that builds the query from the context and one that turns a row into the returned object. Each public method then states only which rows it wants and how one becomes a Model object.

The smaller alternative is to add a ToList to GetSezionaliiva and stop there. It would cure the odd case but leave five copies of the same scaffolding, and that is how the odd case could arise. Another is a helper that creates the target itself through a new() constraint and always calls CopiaProprieta. That suits four of the methods, but GetCausali reads a pair of causale and modello and fills TipoModello from the second, so it would need its own path again. Passing the copy as a function covers all five, and keeps each CopiaProprieta call with the same concrete target type it has now.

The types work out without being spelled. GetCausali queries an anonymous type, which can't be named in a signature, but the compiler infers the row type from the first function and the item type from the second. OrderBy and ThenBy return an ordered query, which is still an IQueryable, so the first function fits all the callers. Func lives in System, which therefore has to be imported.

One thing needs care: Select is lazy. Leggi passes the projected sequence straight to the ObservableCollection constructor, which walks it completely, and that happens inside the using block. The copying is therefore done while the context is still alive, exactly as in the three Carica methods today. Returning the bare sequence would push the copying past disposal, so the collection has to be built there.

Take GetSezionaliiva("FT") with two matching sections, numbered 1 and 2 in the same register. Today the loop reads section 1, copies it, adds it, and only then moves on to section 2. With Leggi both rows are fetched, then both are copied, and the result is again section 1 followed by section 2. With a null filter the condition still lets every row through, ordered by RegistroIVA and then Sezionale. If no section matches, both forms return an empty collection, never null.

For GetCausali("P"), suppose one causale joined to a modello whose RegistroIVA is "P" and another joined to one with "C". Both now and afterwards only the first comes back, with TipoModello taken from its modello. The join, the filter and the ordering by Descrizione stay on the query side and TipoModello is still assigned after the copy, so the timing of that method doesn't change at all.

The public signatures stay put, which matters because SezionaliivaVVM fills its lists from all five methods, asking GetCausali for "P" and "C" and passing TipoFiltro to GetSezionaliiva. The writes, Aggiorna and Cancella, are a different job: they change tracked rows and end in Salvadati, so forcing them through the same helper would gain nothing. The class comment remains true, but I extend it to say that reads complete their query before copying, so the next read method is written the same way. The only cost is that GetSezionaliiva holds its stored rows in memory together for a moment, and a table of VAT sections is probably short.

A test should pin down what callers receive: the order by register and number, a null filter against "FT" and "IP", the register filter and TipoModello in GetCausali, and the order by Descrizione in the three lookup lists. It is also worth checking that the returned collections can be used after the call, since that shows the copying finishes before the context is disposed. These checks need a database that LibreriaDBContext can open, because the provider creates the context itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libreria;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Every method opens and disposes its own database context, so the rows returned are detached
-    /// copies and edits reach the database only through Aggiorna.
+    /// copies and edits reach the database only through Aggiorna. The reads all go through Leggi,
+    /// which completes the query before it copies any row.
     /// </summary>
     public class SezionaliivaProvider
     {
@@ -17,13 +19,10 @@
         /// </summary>
         public ObservableCollection<Model.Sezionaliiva> GetSezionaliiva(string tipofiltro)
         {
-            var sezionali = new ObservableCollection<Model.Sezionaliiva>();
-            using (var contesto = new LibreriaDBContext())
-            {
-                foreach (var itemraw in contesto.sezionaliiva.Where(x => tipofiltro == null || x.IvaCassaTipoSezionale == tipofiltro).OrderBy(x => x.RegistroIVA).ThenBy(x => x.Sezionale))
-                    sezionali.Add(GestioneDB.CopiaProprieta(itemraw, new Model.Sezionaliiva()));
-            }
-            return sezionali;
+            return Leggi(
+                contesto => contesto.sezionaliiva.Where(x => tipofiltro == null || x.IvaCassaTipoSezionale == tipofiltro)
+                    .OrderBy(x => x.RegistroIVA).ThenBy(x => x.Sezionale),
+                riga => GestioneDB.CopiaProprieta(riga, new Model.Sezionaliiva()));
         }
 
         /// <summary>
@@ -32,40 +31,36 @@
         /// </summary>
         public ObservableCollection<Model.Causalicontabili> GetCausali(string registro)
         {
-            var causali = new ObservableCollection<Model.Causalicontabili>();
-            using (var contesto = new LibreriaDBContext())
-            {
-                var join = contesto.causalicontabili.Join(contesto.modellicontabili, causale => causale.IdModellicontabili, modello => modello.Id, (causale, modello) => new { causale, modello })
-                    .Where(x => x.modello.RegistroIVA == registro).OrderBy(x => x.causale.Descrizione).ToList();
-                foreach (var itemraw in join)
+            return Leggi(
+                contesto => contesto.causalicontabili.Join(contesto.modellicontabili, causale => causale.IdModellicontabili, modello => modello.Id, (causale, modello) => new { causale, modello })
+                    .Where(x => x.modello.RegistroIVA == registro).OrderBy(x => x.causale.Descrizione),
+                riga =>
                 {
-                    var item = GestioneDB.CopiaProprieta(itemraw.causale, new Model.Causalicontabili());
-                    item.TipoModello = itemraw.modello.TipoModello;
-                    causali.Add(item);
-                }
-            }
-            return causali;
+                    var item = GestioneDB.CopiaProprieta(riga.causale, new Model.Causalicontabili());
+                    item.TipoModello = riga.modello.TipoModello;
+                    return item;
+                });
         }
 
         public ObservableCollection<Model.Aziendeappaltocommessa> CaricaCommesse()
         {
-            using (var contesto = new LibreriaDBContext())
-                return new ObservableCollection<Model.Aziendeappaltocommessa>(contesto.aziendeappaltocommessa.OrderBy(x => x.Descrizione).ToList()
-                    .Select(x => GestioneDB.CopiaProprieta(x, new Model.Aziendeappaltocommessa())));
+            return Leggi(
+                contesto => contesto.aziendeappaltocommessa.OrderBy(x => x.Descrizione),
+                riga => GestioneDB.CopiaProprieta(riga, new Model.Aziendeappaltocommessa()));
         }
 
         public ObservableCollection<Model.Aziendecantieri> CaricaCantieri()
         {
-            using (var contesto = new LibreriaDBContext())
-                return new ObservableCollection<Model.Aziendecantieri>(contesto.aziendecantieri.OrderBy(x => x.Descrizione).ToList()
-                    .Select(x => GestioneDB.CopiaProprieta(x, new Model.Aziendecantieri())));
+            return Leggi(
+                contesto => contesto.aziendecantieri.OrderBy(x => x.Descrizione),
+                riga => GestioneDB.CopiaProprieta(riga, new Model.Aziendecantieri()));
         }
 
         public ObservableCollection<Model.Centricosto> CaricaCentriCosto()
         {
-            using (var contesto = new LibreriaDBContext())
-                return new ObservableCollection<Model.Centricosto>(contesto.centricosto.OrderBy(x => x.Descrizione).ToList()
-                    .Select(x => GestioneDB.CopiaProprieta(x, new Model.Centricosto())));
+            return Leggi(
+                contesto => contesto.centricosto.OrderBy(x => x.Descrizione),
+                riga => GestioneDB.CopiaProprieta(riga, new Model.Centricosto()));
         }
 
         /// <summary>
@@ -94,5 +89,19 @@
                 return GestioneDB.Salvadati(contesto);
             }
         }
+
+        /// <summary>
+        /// Runs the query to its end on a context of its own, then turns each row into the item to
+        /// return, in the order of the query. The collection is filled before the context is
+        /// disposed.
+        /// </summary>
+        private static ObservableCollection<TItem> Leggi<TRiga, TItem>(Func<LibreriaDBContext, IQueryable<TRiga>> query, Func<TRiga, TItem> copia)
+        {
+            using (var contesto = new LibreriaDBContext())
+            {
+                var righe = query(contesto).ToList();
+                return new ObservableCollection<TItem>(righe.Select(copia));
+            }
+        }
     }
 }
